When the control instance page is opened with a ControlLayouts collection name, the layout comes from an XML file. The grid still offers add, edit and delete, but none of them can be saved: the service context has never tracked those objects, so the administrator fills in the form and gets an internal tracking error. Such a layout should be treated as read-only. The grid should not offer its new, edit and delete commands there, and any change that is attempted anyway should be refused with a clear message. Layouts loaded from the management service must stay editable as now.

The page has two sources for the layout it edits. GetcontrolLayoutById looks at the ControlLayouts query value. If that is filled, it deserializes a list from an XML file and picks the layout by id. Otherwise it goes to _client, the shared service context. The edit handlers do not distinguish between the two: they take whatever layout comes back and hand it to _client.

That only works for objects the context has loaded or been given. A data service context refuses to update, delete or link an entity it does not track. A layout deserialized from a file is an ordinary object that the context has never met, and so are its instances. Every save on such a layout is therefore bound to fail, whatever the administrator types.

Take a request with id=7 and ControlLayouts=Layouts, and a layout 7 in that file. If the administrator deletes instance 41, the handler finds it, removes it from the in-memory collection and calls UpdateObject on the layout. The context does not know that layout, so the call throws an InvalidOperationException about tracking. The file is untouched, and the message says nothing useful to someone who simply clicked delete.

Insert is slightly worse. With order index "3" and definition 12, the new instance is first registered through AddToControlInstances, and only when its link to the layout is recorded does the context object. By then an insert is pending in a shared context. Update fails at UpdateObject on the instance. All three end in the same exception type for the same reason.

One way out would be to attach the XML objects to the context so that the calls succeed. I do not want that. The save would go to the service while the page kept reading the file, so the next request would show the old rows again and the change would seem to have vanished. It would also push values from a file over stored rows that may have moved on, or that may not exist under those ids at all.

Reloading the layout from the service inside the handlers has the same split: one source is displayed and another is written. Writing the change back to the XML file would be consistent, but here the code only ever reads those files, and I would be guessing at how they are meant to be produced. What the present code really supports is viewing an XML layout, so I make that explicit and treat it as read-only.

The test for "comes from XML" must be the very one that chooses the source, or the two could drift apart. I put it in a small property, LayoutComesFromXml, and let GetcontrolLayoutById branch on it too. An empty ControlLayouts value still counts as no collection, so id=7 with an empty name goes to the service and remains editable.

The first visible effect belongs in the grid's commands. When the page is opened on a collection, I subscribe to the grid's CommandButtonInitialize event in Page_Load, ahead of the data binding, so the rows are built without New, Edit and Delete buttons. I leave every other command alone, because a form that is opened some other way still needs its Update and Cancel buttons to behave normally.

Hiding buttons is not enough on its own. A client call or a separate add link can still open the form, so row validation needs to refuse as well. There I set RowError rather than an entry in Errors, because the fault lies with the layout and not with a particular column. It returns before the submitted values are read: with order "3" and definition 12 on the XML layout 7, the form now stays open with the read-only message instead of reaching the insert. The check sits inside the existing test that sp is not null, so a missing layout is still skipped by validation.

Deleting has no validation step, so that handler needs its own guard, and I give insert and update the same one in case validation is not wired to the grid. EnsureLayoutCanBeSaved throws an InvalidOperationException with the same text. That keeps the exception type the context raises today but replaces the wording with something an administrator can act on, and the grid probably reports it in its callback as it does other handler errors. Quietly cancelling the delete would be gentler, but the row would stay with no explanation.

The position of the guard matters. In insert it comes before AddToControlInstances, so nothing is left pending in the context. In delete it comes before the instance leaves the collection. In update and delete it runs only once the instance has been found, so an id that does not belong to the layout is still ignored rather than turned into an error. The message is a constant in the class: a resource entry would be the better home if the page is translated, but that would mean a change beyond this class. The header comment also has to say that XML layouts are read-only, since it otherwise promises saving for both sources.

Tests should cover both sources. For id=7 with ControlLayouts=Layouts, the three commands are absent, validating a row yields the row error, and a direct delete of instance 41 throws the read-only text with the collection still holding that instance. An insert on the same layout must leave the context with no pending entity. For id=7 alone, insert, update and delete must still save and the commands must still show. The property definitions page links here with an id plus an extra request fragment, which probably carries the collection name, so following that link is worth checking by hand.

@@ -5,8 +5,9 @@
  * "ControlLayouts" collection name is given, or otherwise from the management data service with
  * its instances expanded. The grid's insert, update and delete handlers reload the layout, apply
  * the change through the shared service context and save. They then cancel the grid's own
- * processing and rebind, while property definitions for the combo column come from the same two
- * kinds of source.
+ * processing and rebind. A layout that comes from an XML file is shown read-only, because the
+ * service context does not track its objects and so cannot save them. Property definitions for the
+ * combo column come from the same two kinds of source.
  */
 namespace WellaNor.Web.EnterpriseAdmin
 {
@@ -55,6 +56,13 @@
                 PopulateTypes("PropertyDefinitionId");
             }
 
+            // Subscribed before the grid is bound, so the rows of an XML layout are built without
+            // commands whose result could not be saved.
+            if (LayoutComesFromXml)
+            {
+                ControlInstanceGrid.CommandButtonInitialize += HideEditCommands;
+            }
+
             // The grid is rebound on every request, including postbacks that carry edit callbacks.
             BindGridData();
 
@@ -68,13 +76,53 @@
         {
             return cl.Id == _controlLayoutId;
         }
+
+        /// <summary>
+        /// Text given to the administrator when a change to an XML layout is refused.
+        /// </summary>
+        private const string ReadOnlyLayoutMessage = "This control layout comes from an XML collection and cannot be changed here.";
+
+        /// <summary>
+        /// True when the request names a "ControlLayouts" collection. The layout is then read from
+        /// an XML file, its objects are unknown to the service context and nothing can be saved.
+        /// </summary>
+        private bool LayoutComesFromXml
+        {
+            get { return !string.IsNullOrEmpty(this.Request.QueryString["ControlLayouts"]); }
+        }
+
+        /// <summary>
+        /// Hides the commands that start a change; the others, such as Cancel, stay as they are.
+        /// </summary>
+        private void HideEditCommands(object sender, ASPxGridViewCommandButtonEventArgs e)
+        {
+            if (e.ButtonType == ColumnCommandButtonType.New
+                || e.ButtonType == ColumnCommandButtonType.Edit
+                || e.ButtonType == ColumnCommandButtonType.Delete)
+            {
+                e.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the layout comes from an XML file; the edit
+        /// handlers call it before they touch the service context.
+        /// </summary>
+        private void EnsureLayoutCanBeSaved()
+        {
+            if (LayoutComesFromXml)
+            {
+                throw new InvalidOperationException(ReadOnlyLayoutMessage);
+            }
+        }
+
         private ControlLayout GetcontrolLayoutById()
         {
             this.Server.MapPath("~/xmldata");
             var controlLayout = this.Request.QueryString["ControlLayout"];
             var controlLayoutCollectionName = this.Request.QueryString["ControlLayouts"];
             List<ControlLayout> controlLayouts = new List<ControlLayout>(); 
-            if (!string.IsNullOrEmpty(controlLayoutCollectionName))
+            if (LayoutComesFromXml)
             {
                 // A named collection takes precedence: the layout is searched in the deserialized
                 // XML list and the data service is not queried.
@@ -103,6 +151,14 @@
         {
             if (sp != null)
             {
+                if (LayoutComesFromXml)
+                {
+                    // The whole row is refused, whatever was entered, so the message belongs to
+                    // the row and not to one of its columns.
+                    e.RowError = ReadOnlyLayoutMessage;
+                    return;
+                }
+
                 string order = (string)e.NewValues["OrderIndex"];
                 // An unselected definition combo yields null, read here as 0.
                 int definitionId = (int)(e.NewValues["PropertyDefinitionId"] ?? 0);
@@ -132,6 +188,9 @@
 
                 controlInstance.PropertyDefinitionId = definitionId;
                 controlInstance.ControlLayout = controlLayout;
+                // Checked first, so a refused insert leaves nothing pending in the context.
+                EnsureLayoutCanBeSaved();
+
                 // The new instance is registered with the context, its link to the layout is
                 // recorded and the layout's collection is updated, so SaveChanges sends the insert
                 // together with the relationship.
@@ -166,6 +225,7 @@
 
                     controlInstance.PropertyDefinitionId = definitionId;
                     
+                    EnsureLayoutCanBeSaved();
                     _client.UpdateObject(controlInstance);
                     _client.SaveChanges();
                 }
@@ -184,6 +244,9 @@
                 ControlInstance controlInstance = controlLayout.ControlInstances.Where(s => s.Id == ControlInstanceId).FirstOrDefault();
                 if (controlInstance != null)
                 {
+                    // Deleting has no validation step, so an XML layout is refused here.
+                    EnsureLayoutCanBeSaved();
+
                     // The instance leaves the layout's collection before DeleteObject, so the
                     // layout and the context both reflect the removal when SaveChanges runs.
                     controlLayout.ControlInstances.Remove(controlInstance);
